The Deal Damage on Move effect can be priced separately for player units, threat units and characters, but the size of the damage itself cannot be tuned: every location is offered the same amounts, 1 to 32, and changing that means changing code. Designers need to set the highest amount per location from console variables, just as they do the value multipliers, and to switch the effect off for one location by setting its limit below 1. With untouched settings, the amounts on offer and their values must stay as they are today.

The factory already treats the three supported locations as different cases for price. The switch on effectContext.Location picks a multiplier for Threat_Unit, Planning_Unit or Planning_Character, and each multiplier comes from its own console variable. The amount is handled differently: the call to EffectFactoryHelper.GetEffects ends in the literals 1 and 32, whatever the location. The comment above the call says as much, that the bounds are fixed and do not depend on any unit's strength. So a designer can make the effect dearer or cheaper on threat units, but cannot say that a threat unit should never deal more than, for example, 10 damage when it moves.

The multiplier is a poor substitute for a limit. Changing it alters the value reported for every amount, small ones included, and so shifts which amounts fit between minValue and maxValue at all budgets. A generous budget could still admit a very large amount. Price and ceiling are two separate decisions, and only the first has a setting today. Both matter for balance, because an effect tied to moving can presumably pay out many times over in one fight.

I add one maximum per location, next to the multipliers and in the same shape: a private nested class deriving from ConsoleVariableFloat, a ConsoleVar attribute with name, default and description, a readonly field, and a GetVar call in the constructor. The names follow the existing pattern, so DealDamageOnMove_OnCharacter_MaxAmount sits beside DealDamageOnMove_OnCharacter_ValueMultiplier. A single shared maximum would take fewer lines, but it would repeat the present awkwardness one level up, since the locations are exactly what designers want to tell apart. I leave the lower bound at 1: an amount of zero would be an effect that does nothing, and I see no need to tune the floor.

An integer setting would be the natural type for an amount. The variables here are all ConsoleVariableFloat, though, and whether an integer counterpart exists would have to be checked, so I stay with the type the class already relies on and turn the value into a whole number once. Rounding down is the right direction for a maximum: a setting of 10.7 gives 10, and the result never exceeds what the designer typed. Rounding to nearest would let 10.7 produce 11, which breaks the plain meaning of a limit.

The multiplier and the limit belong to the same location, so I have the existing switch return both as a pair. A second switch over the same enum would need its own throwing arm, and the two could drift apart when a location is added. With the pair, a new arm that forgets its limit does not compile. The default arm keeps its InvalidOperationException with the same message, so an unsupported location fails as it does now, and it still does so before any limit is looked at.

A limit below 1 needs a defined meaning. Passing it straight through would give GetEffects a range whose end lies before its start, and how the helper treats that is something I would have to check. I would rather decide it here: when the whole-number limit is less than 1, the method returns a new empty list, the same answer it gives in the early return just above the switch. That makes 0 a clear way to turn the effect off for one location. A setting of 0.5 floors to 0 and also turns it off, as does any negative value. I put this behaviour in the descriptions of the variables, since that is where a designer will look for it.

Two examples show the difference. With all settings untouched, a Threat_Unit context today sends amounts 1 to 32 to the helper; afterwards the default of 32f floors to 32 and the same range goes in with the same value function. If a designer wants threat units held to 10, there is nothing to set today and 32 remains the upper bound. With the new threat variable at 10, the bounds become 1 and 10, while a Planning_Unit context in the same session still gets 1 to 32.

The value calculation needs no change. Both lambdas go on calling GetValue with the amount and the multiplier, so any amount that stays within its limit is worth what it was. Lowering a limit can, however, leave a large budget with no candidate that reaches minValue, and the result may then be empty more often. That follows from asking for a cap, and callers already have to cope with an empty list because of the early return. Raising a limit above 32 works as well and simply offers more amounts.

The constructor signature stays the same. The effect table builds this factory twice, with weights 2 and 1, passing the unit service and the console variables each time, and both registrations keep compiling. Both will read the same named settings, so a limit applies wherever the factory is used for that location. The header comment and the comment on the bounds both state the fixed 32, so they have to be reworded along with the code.

Tests should first pin the defaults: for each of the three locations, the candidates match those produced with bounds 1 and 32. Next, a limit of 10 on one location should yield no amount above 10 there and leave the other two alone. A setting of 10.7 should behave as 10, a setting of 1 should allow only amount 1, and 0, 0.5 and a negative number should each return an empty list. Finally, an unsupported location should still throw, even when all three limits are 0, because the switch runs before the limit check.

@@ -1,8 +1,9 @@
 /*
  * Synthesizes DealDamageOnMoveEffect candidates, pricing each amount with a multiplier chosen by
  * effect location from console variables. No candidates are made when a peer effect already is one
- * of these or is anti-aggressively themed. Amounts from 1 to 32 go to EffectFactoryHelper, which
- * keeps those whose value fits minValue..maxValue.
+ * of these or is anti-aggressively themed. Amounts from 1 up to a maximum, also chosen by effect
+ * location from console variables, go to EffectFactoryHelper, which keeps those whose value fits
+ * minValue..maxValue. A maximum below 1 turns the effect off for that location.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,26 @@
 		[ConsoleVar("DealDamageOnMove_OnCharacter_ValueMultiplier", 2f, "Multiplier for the value/cost of the Deal Damage on Move effect (per X) on characters.")]
 		private class Character_ValueMultiplierConsoleVar : ConsoleVariableFloat { }
 
+		/// <summary>
+		/// The maximum amounts are whole numbers in use: a fraction is dropped, and anything below 1
+		/// means that no candidates are made for the location.
+		/// </summary>
+		[ConsoleVar("DealDamageOnMove_OnPlayerUnit_MaxAmount", 32f, "Highest amount of the Deal Damage on Move effect on player units. Below 1 disables the effect there.")]
+		private class PlayerUnit_MaxAmountConsoleVar : ConsoleVariableFloat { }
+
+		[ConsoleVar("DealDamageOnMove_OnThreatUnit_MaxAmount", 32f, "Highest amount of the Deal Damage on Move effect on threat units. Below 1 disables the effect there.")]
+		private class ThreatUnit_MaxAmountConsoleVar : ConsoleVariableFloat { }
+
+		[ConsoleVar("DealDamageOnMove_OnCharacter_MaxAmount", 32f, "Highest amount of the Deal Damage on Move effect on characters. Below 1 disables the effect there.")]
+		private class Character_MaxAmountConsoleVar : ConsoleVariableFloat { }
+
 		private readonly PlayerUnit_ValueMultiplierConsoleVar PlayerUnit_ValueMultiplier;
 		private readonly ThreatUnit_ValueMultiplierConsoleVar ThreatUnit_ValueMultiplier;
 		private readonly Character_ValueMultiplierConsoleVar Character_ValueMultiplier;
+
+		private readonly PlayerUnit_MaxAmountConsoleVar PlayerUnit_MaxAmount;
+		private readonly ThreatUnit_MaxAmountConsoleVar ThreatUnit_MaxAmount;
+		private readonly Character_MaxAmountConsoleVar Character_MaxAmount;
 
 		#endregion
 
@@ -45,6 +63,10 @@
 			this.PlayerUnit_ValueMultiplier = consoleVariables.GetVar<PlayerUnit_ValueMultiplierConsoleVar>();
 			this.ThreatUnit_ValueMultiplier = consoleVariables.GetVar<ThreatUnit_ValueMultiplierConsoleVar>();
 			this.Character_ValueMultiplier = consoleVariables.GetVar<Character_ValueMultiplierConsoleVar>();
+
+			this.PlayerUnit_MaxAmount = consoleVariables.GetVar<PlayerUnit_MaxAmountConsoleVar>();
+			this.ThreatUnit_MaxAmount = consoleVariables.GetVar<ThreatUnit_MaxAmountConsoleVar>();
+			this.Character_MaxAmount = consoleVariables.GetVar<Character_MaxAmountConsoleVar>();
 		}
 
 		#region Factory
@@ -57,24 +79,38 @@
 				return new List<IEffect>();
 			}
 
-			// Only the three planning and threat unit or character locations have a multiplier;
-			// any other location throws.
-			var multiplier = effectContext.Location switch
+			// Only the three planning and threat unit or character locations have a multiplier and
+			// a maximum amount; any other location throws.
+			var (multiplier, maxAmountSetting) = effectContext.Location switch
 			{
-				EffectLocation.Threat_Unit => this.ThreatUnit_ValueMultiplier.Value,
-				EffectLocation.Planning_Unit => this.PlayerUnit_ValueMultiplier.Value,
-				EffectLocation.Planning_Character => this.Character_ValueMultiplier.Value,
+				EffectLocation.Threat_Unit => (
+					this.ThreatUnit_ValueMultiplier.Value,
+					this.ThreatUnit_MaxAmount.Value),
+				EffectLocation.Planning_Unit => (
+					this.PlayerUnit_ValueMultiplier.Value,
+					this.PlayerUnit_MaxAmount.Value),
+				EffectLocation.Planning_Character => (
+					this.Character_ValueMultiplier.Value,
+					this.Character_MaxAmount.Value),
 				_ => throw new InvalidOperationException($"{nameof(DealDamageOnMoveEffectFactory)} can only be used for Planning Character or Unit Abilities effects."),
 			};
 
-			// Amount bounds 1 and 32 are fixed here and do not depend on any unit's strength.
+			// Round down so that no amount exceeds the setting. Below 1 there is no amount left to
+			// offer, which turns the effect off for this location.
+			var maxAmount = (int)Math.Floor(maxAmountSetting);
+			if (maxAmount < 1)
+			{
+				return new List<IEffect>();
+			}
+
+			// Amounts start at 1, and neither bound depends on any unit's strength.
 			return EffectFactoryHelper.GetEffects(
 				amount => this.GetValue(amount, multiplier),
 				minValue,
 				maxValue,
 				amount => new DealDamageOnMoveEffect(this.GetValue(amount, multiplier), amount),
 				1,
-				32).ToList();
+				maxAmount).ToList();
 		}
 
 		/// <summary>
